Updating a trip rating always compares every column, so a screen that only corrects a score or a note must send back the trip, the rating item, the rater and the deleted flag exactly as stored, or they are overwritten too. Callers should be able to say which parts of a rating they mean to change, for one rating or a whole sheet of them. Other parts must stay as stored, and if no chosen part differs, nothing is written, not even the update stamp. A sheet is checked completely, including for repeated ratings, before its first row is saved. Existing updates behave as before.

The update method for a trip rating takes one record, validates it, fetches the stored row through TripRatingCheck, and then compares column after column. Wherever the text made from the incoming value differs from the text made from the stored value, it appends an assignment to _Fields. There is no way for the caller to say that a difference is unintended. A difference is the only signal there is, and every difference in the compared columns is written.

That is awkward for the most natural thing anybody does with a rating, which is to change the score or reword the notes. TripFK, TripRatingItemFK and RatedBy say what was rated and by whom, and IsDeleted says whether the row still counts. A form that edits a score has no reason to carry those values, yet if it leaves one out, the default on the record looks like a deliberate change. The rating could then move to another trip or another rater as a side effect of correcting a number.

A concrete case: the stored row has TripFK 12, TripRatingItemFK 3, AssignedRating 4 and RatedBy 7. The caller sends AssignedRating 5 but a TripFK of 15, with the rest equal, stamps included. Assuming Utils.valNull passes the number text through, _Fields today becomes ",TripFK=15,AssignedRating=5", and the rating changes trips. With only the score chosen, the same record should give ",AssignedRating=5" and nothing more.

I want the caller to state the intent, so I add a flags enum, TripRatingParts, with one member for each column a caller can own: Trip, Item, Score, Rater, Notes and Deleted. Revision combines Score and Notes because that is the pair a rater decides, and All combines the six. Flags suit this better than a single yes or no for revising, because correcting a note without touching the score, or setting the deleted flag without touching the text, are equally reasonable requests.

An alternative is to copy the stored values over the unwanted ones on the incoming record and let the present comparison find no difference. I prefer not to do that. It changes an object that belongs to the caller, and it hides the rule in an assignment far from the comparison. Putting the flag test into the same condition as the comparison keeps the decision next to the column it governs, and the record is left alone by this code.

The existing one-argument U has to remain, with the same signature and the same result. Other record types in the class have their own U taking a single record, and callers rely on that shape, so I add overloads and do not put an optional parameter on the existing method. The one-argument form passes All. Every flag test is then true, each comparison decides exactly as it does now, and the method still returns null when nothing at all differs.

The stamps need separate thought. UpdatedBy and UpdatedOn are compared like any other column, and UpdatedOn will probably differ on nearly every call because a caller sets it to the current time. If I only gate the other columns, a score revision that sends the same score still writes a new stamp, and the row claims to have been revised when it was not. For a partial update, the stamps should only accompany a real change in a chosen part.

I cannot simply return before the stamp comparisons, because IsDeleted is compared after them and might be the one part that was chosen. Moving it earlier would alter the order of the assignments for full updates, and I would rather leave that order alone. So the stamps and the deleted flag are gathered in two strings of their own, _Stamps and _Deleted, and appended to _Fields in the present order once the decision is made.

With that, take a stored score of 4 and an incoming score of 4, a newer UpdatedOn, and Score as the only chosen part. Today _Fields holds just the UpdatedOn assignment and the row is written. Under the new rule _Fields and _Deleted are both empty, the update is not for the whole record, and the method returns null without writing. The same record through the one-argument U still writes the stamp as it does now, because a full update skips that rule. None as the choice needs no special handling either: no part can differ, so nothing is written.

Ratings are given per item, so a rater who revises a trip usually touches several rows together. Looping over the single update in the caller works until the third row turns out to be stale and the first two are already saved. I therefore add an overload that takes a list. It validates each row and fetches its stored counterpart first, and only when all of them have passed does it start writing.

To do that without validating or reading each row twice, the part that compares and writes moves into a private method, TripRatingWrite, which receives the incoming record, the stored one and the chosen parts. The single update validates, checks and calls it once. The list form keeps the stored rows in a parallel list and calls it for each index. It returns the rows that come back from the writes, so a sheet in which nothing differs gives an empty list, not null.

A rating that appears twice in one sheet is a trap: the second copy is compared with a stored row that was read before the first copy was written. If the first raises the score from 4 to 5 and the second still says 4, the second finds no difference and is quietly dropped. I refuse the repeat during the first pass, keyed on EntryID, with the existing RecordHasBeenModifiedSinceDataWasFetched message, since the second copy would be out of date as soon as the first is saved.

Two limits remain. Validation sees the record as it was sent, so if BusinessLogic.ValidateBeforePost insists on a trip or a rater, a caller must still supply a plausible value even when that part is not chosen; those rules have to be checked. And the sheet is not a transaction: a database failure halfway leaves the earlier rows saved, and the time between reading a row and writing it grows with the length of the sheet. Checking everything first removes the predictable failures, not those.

Tests should pin the assignment text or the stored row for a few cases. A score revision with a differing trip leaves TripFK at 12. A revision with equal score and notes but a newer stamp returns null and leaves UpdatedOn alone, while the one-argument U with the same record still writes it. Choosing only Deleted writes the flag together with the stamps. For sheets, a stale last row must leave the first row untouched, a repeated EntryID must throw before any write, and an empty list must return an empty list.

@@ -13,6 +13,28 @@
     {
         #region TripRating
 
+        /// <summary>
+        /// The parts of a rating that an update may write. UpdatedBy and UpdatedOn have no member here:
+        /// in a partial update they are written only together with a chosen part that differs.
+        /// </summary>
+        [Flags]
+        public enum TripRatingParts
+        {
+            None = 0,
+            Trip = 1,
+            Item = 2,
+            Score = 4,
+            Rater = 8,
+            Notes = 16,
+            Deleted = 32,
+
+            /// <summary>What the rater decides: the score and the notes.</summary>
+            Revision = Score | Notes,
+
+            /// <summary>The whole record, as written by U(TripRating).</summary>
+            All = Trip | Item | Score | Rater | Notes | Deleted
+        }
+
         public static async Task<List<TripRating>> TripRating()
         {
             SqlDataReader _dr = await Utils.V(ErpWeb.Services.Models.TripRating.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
@@ -109,12 +131,54 @@
 
         public async static Task<List<TripRating>> U(TripRating _rec)
         {
+            return await U(_rec, TripRatingParts.All);
+        }
+
+        /// <summary>
+        /// Updates only the chosen parts of a rating; differences in the other parts are ignored.
+        /// Returns null when there is nothing to write.
+        /// </summary>
+        public async static Task<List<TripRating>> U(TripRating _rec, TripRatingParts _Parts)
+        {
             await BusinessLogic.ValidateBeforePost(_rec, Utils.CrudAction.Edit);
 
+            TripRating _OldEntity = await TripRatingCheck(_rec);
+            return await TripRatingWrite(_rec, _OldEntity, _Parts);
+        }
+
+        /// <summary>
+        /// Updates the chosen parts of several ratings. All rows are validated and checked before
+        /// the first one is written. Returns the rows written, an empty list if there were none.
+        /// </summary>
+        public async static Task<List<TripRating>> U(List<TripRating> _Sheet, TripRatingParts _Parts)
+        {
+            List<TripRating> _OldSheet = new List<TripRating>();
+            HashSet<string> _Seen = new HashSet<string>();
+
+            foreach (TripRating _rec in _Sheet)
+            {
+                // a second copy of a rating is out of date as soon as the first one is written
+                if (!_Seen.Add(_rec.EntryID.ToString(CultureInfo.InvariantCulture)))
+                    throw new Exception(Resources.vb1.RecordHasBeenModifiedSinceDataWasFetched);
+
+                await BusinessLogic.ValidateBeforePost(_rec, Utils.CrudAction.Edit);
+                _OldSheet.Add(await TripRatingCheck(_rec));
+            }
+
+            List<TripRating> _Written = new List<TripRating>();
+            for (int i = 0; i < _Sheet.Count; i++)
+            {
+                List<TripRating> _M = await TripRatingWrite(_Sheet[i], _OldSheet[i], _Parts);
+                if (_M != null) _Written.AddRange(_M);
+            }
+            return _Written;
+        }
+
+        // Expects a record that is already validated, and the stored row it was checked against.
+        private async static Task<List<TripRating>> TripRatingWrite(TripRating _rec, TripRating _OldEntity, TripRatingParts _Parts)
+        {
             string _Fields = "", _FieldsC = "";
-            TripRating _OldTripRating = await TripRatingCheck(_rec);
-            TripRating _OldEntity = _OldTripRating;
-            _OldTripRating = null;
+            string _Stamps = "", _Deleted = "";
             string _f = Utils.valNull(_rec.EntryID.ToString(CultureInfo.InvariantCulture), true);
             {
                 _FieldsC = _FieldsC + " AND EntryID=" + _f;
@@ -122,46 +186,50 @@
             {
                 string _a = Utils.valNull(_rec.TripFK.ToString(CultureInfo.InvariantCulture), true);
                 string _b = Utils.valNull(_OldEntity.TripFK.ToString(CultureInfo.InvariantCulture), true);
-                if (_a != _b) _Fields += ",TripFK=" + _a;
+                if (_Parts.HasFlag(TripRatingParts.Trip) && _a != _b) _Fields += ",TripFK=" + _a;
             }
             {
                 string _a = Utils.valNull(_rec.TripRatingItemFK.ToString(CultureInfo.InvariantCulture), true);
                 string _b = Utils.valNull(_OldEntity.TripRatingItemFK.ToString(CultureInfo.InvariantCulture), true);
-                if (_a != _b) _Fields += ",TripRatingItemFK=" + _a;
+                if (_Parts.HasFlag(TripRatingParts.Item) && _a != _b) _Fields += ",TripRatingItemFK=" + _a;
             }
             {
                 string _a = Utils.valNull(_rec.AssignedRating.ToString(CultureInfo.InvariantCulture), true);
                 string _b = Utils.valNull(_OldEntity.AssignedRating.ToString(CultureInfo.InvariantCulture), true);
-                if (_a != _b) _Fields += ",AssignedRating=" + _a;
+                if (_Parts.HasFlag(TripRatingParts.Score) && _a != _b) _Fields += ",AssignedRating=" + _a;
             }
             {
                 string _a = Utils.valNull(_rec.RatedBy.ToString(CultureInfo.InvariantCulture), true);
                 string _b = Utils.valNull(_OldEntity.RatedBy.ToString(CultureInfo.InvariantCulture), true);
-                if (_a != _b) _Fields += ",RatedBy=" + _a;
+                if (_Parts.HasFlag(TripRatingParts.Rater) && _a != _b) _Fields += ",RatedBy=" + _a;
             }
             {
                 string _a = Utils.valNull(_rec.Notes);
                 string _b = Utils.valNull(_OldEntity.Notes);
-                if (_a != _b) _Fields += ",Notes=" + _a;
+                if (_Parts.HasFlag(TripRatingParts.Notes) && _a != _b) _Fields += ",Notes=" + _a;
             }
             {
                 string _a = Utils.valNull(_rec.UpdatedBy.ToString(), true);
                 string _b = Utils.valNull(_OldEntity.UpdatedBy.ToString(), true);
-                if (_a != _b) _Fields += ",UpdatedBy=" + _a;
+                if (_a != _b) _Stamps += ",UpdatedBy=" + _a;
             }
             {
                 string _a = Utils.valNull(Utils.ToDateString(_rec.UpdatedOn));
                 string _b = Utils.valNull(Utils.ToDateString(_OldEntity.UpdatedOn));
 
-                if (_a != _b) _Fields += ",UpdatedOn=" + _a;
+                if (_a != _b) _Stamps += ",UpdatedOn=" + _a;
             }
             {
                 string _a = Utils.valNull(_rec.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
                 string _b = Utils.valNull(_OldEntity.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-                if (_a != _b) _Fields += ",IsDeleted=" + _a;
-            }
-
-
+                if (_Parts.HasFlag(TripRatingParts.Deleted) && _a != _b) _Deleted = ",IsDeleted=" + _a;
+            }
+
+            // a partial update that changes none of its parts must not stamp the row as updated
+            bool _WholeRecord = _Parts.HasFlag(TripRatingParts.All);
+            if (!_WholeRecord && _Fields == "" && _Deleted == "") return null;
+
+            _Fields += _Stamps + _Deleted;
             if (_Fields == "") return null;
 
             SqlDataReader _dr = await Utils.K("TripRating",
